The track helper can list the audio, subtitle and quality tracks and switch between them, but it cannot say which of them is playing. A track menu built on it cannot tick the current audio language or quality. It cannot tell whether quality is still on automatic or whether subtitles are switched off. The player is handed to the helper and then ignored. The listed tracks should mark the one the player is playing now. Callers should also be able to ask for that track's position in its list, whether quality is automatic, and whether subtitles are hidden.

Today `RetrieveTracks` walks the renderers of the mapped track info. It keeps the text, audio and video ones and builds one `TrackItem` per track of every group. Each item holds its renderer, group and track indexes. The select methods look an index up in that same list and either set a selection override or disable renderers. Nothing ever reads state back. `TrackItem` has no notion of being current. The constructor takes a `SimpleExoPlayer` but only stores the selector. A menu that wants to highlight the playing track has no source of truth apart from remembering its own last click. That memory is wrong at start-up, and wrong whenever the selector picks something on its own, as adaptive video does.

The player already knows the answer. Its current track selections hold one `ITrackSelection` per renderer index, or null for a renderer that is disabled or has nothing chosen. Each selection names its `TrackGroup` and the selected index inside that group. Since the helper is already given the player, the natural step is to keep it in a field and consult those selections while the lists are being built. Then every list comes back with the playing track flagged.

I add an `IsSelected` flag to `TrackItem`. This is the least disruptive shape. The caller keeps the same array of lists, indexed by `C.TrackType*`. Every index that `SelectAudio`, `SelectQuality` and `SelectSubtitles` accept still means the same track, and the existing code that reads `TrackName` and `AdditionalData` is untouched. A separate structure that mirrors the lists would force callers to keep two things in step. A new return type would break the caller that assigns the result of `RetrieveTracks` to a variable and indexes into it.

Inside the renderer loop, right after `groups` is fetched, I take the selection for that renderer. This happens only when the renderer index is below the selections' `Length`, and otherwise the selection is null. I then find its group with `groups.IndexOf(selection.TrackGroup)`. When there is no selection, the group index is `C.IndexUnset`. Since loop group indexes start at zero, the comparison `group == selectedGroup` can never be true in that case. Because of that short circuit, `selection.SelectedIndexInTrackGroup` is never read on a null selection. The item gets `IsSelected` only when both its group and its track index match. `IndexOf` also returns `C.IndexUnset` if the selection's group does not belong to this mapping, which can probably happen briefly while a new source is being prepared. That case also marks nothing rather than the wrong track.

Take an example. Video renderer 0 has one group with tracks of height 360, 720 and 1080, and the player is playing index 1. Today the video list is three items named "360p", "720p" and "1080p", with nothing to tell them apart. After the change, the second item has `IsSelected` true and the others false. Asking for the selected index of `C.TrackTypeVideo` gives 1. Now suppose `HideSubtitles` has disabled the only text renderer. The selection for that renderer is then null, so no text item is marked, and the selected index of `C.TrackTypeText` is -1.

For adaptive video, `SelectedIndexInTrackGroup` is the track being streamed at this moment. So in automatic mode the flag follows the adaptation, and it is only a snapshot taken when the list is built. That is what a menu wants to show, but it means a flag on its own cannot tell automatic from fixed quality. It also cannot tell "subtitles off" from "no subtitle track". For those two questions I read the selector instead of the player.

Quality is automatic exactly when no video renderer holds an override, because `SelectAutomaticQuality` only ever clears overrides. So I report it as `!HasSelectionOverride(renderer, groups)` for every renderer that `GetRenderers(C.TrackTypeVideo)` yields. Subtitles are hidden when every text renderer has `GetRendererDisabled` true, which is exactly the state `HideSubtitles` produces and `SelectSubtitles` undoes. Both answers come straight from the selector's parameters. They are therefore correct the moment a select method returns. I use the read counterparts (`HasSelectionOverride`, `GetRendererDisabled`) of the selector calls the file already makes (`SetSelectionOverride`, `ClearSelectionOverrides`, `SetRendererDisabled`), so no other API style comes in.

For the lookup of the selected position I add a small method that rebuilds the list for a type from `trackSelector.CurrentMappedTrackInfo`, just as `GetTrack` does, and returns `FindIndex` of the flagged item, or -1. The list may be null for a type no renderer plays; the null-conditional on it covers that and also yields -1. The type is meant to be one of the `C.TrackType*` values the array is sized for, as `RetrieveTracks` documents. I leave range checking of it as it is elsewhere in the file.

There is one timing caveat, and I should keep it in mind. After `SelectQuality` or `SelectAudio`, the player's current selections change only once the selector has re-run and the player has applied the result. A menu that asks for the selected index immediately after a click may still see the old track until the next tracks-changed callback. `IsAutomaticQuality` and `AreSubtitlesHidden` read the parameters and do not have this lag. The caller that rebuilds its lists from `RetrieveTracks(mappedTrackInfo)` probably does so in a tracks-changed handler. There the player's selections already match the mapping it passes in.

On empty and null cases: with no mapping at all, `GetRenderers` yields nothing. Quality then reads as automatic and subtitles as hidden, since no override and no enabled text renderer exist, and that is a sensible answer for an idle player. If the helper is built without a player, the `player?.CurrentTrackSelections` read yields null, so the lists come back exactly as today with every flag false. I do not add more guarding than that, since the caller always passes the real player.

Besides the new code, two comments have to follow. The class summary now says the helper reports which track plays as well as changing the choice. The `RetrieveTracks` summary says how the flag is set and that a disabled renderer marks none. The constructor signature stays, so `new TrackSelectionHelper(player, trackSelector)` compiles as before. Every existing call keeps its behaviour: the select and hide methods are unchanged, and the lists keep their order and names.

A test should build a mapping with one video renderer of three tracks and a player whose selection for renderer 0 picks index 1. It should check that only the second item is flagged and that the selected index is 1. With the text renderer disabled, it should check that no text item is flagged, that the index is -1 and that subtitles read as hidden. It should also check that an override set through `SelectQuality` turns automatic quality off and that `SelectAutomaticQuality` turns it back on. Finally it should check that a selection whose group is not in the mapping flags nothing.

@@ -17,22 +17,29 @@
         public int RendererIndex { get; set; }
         public int GroupIndex { get; set; }
         public int TrackIndex { get; set; }
+
+        /// <summary>
+        /// True for the track the player plays at the time the list was built.
+        /// </summary>
+        public bool IsSelected { get; set; }
     }
 
     /// <summary>
-    /// Lists the tracks of the current mapping by type and changes the track selector's choice; the
-    /// indexes are those of the lists that RetrieveTracks gives.
+    /// Lists the tracks of the current mapping by type, tells which of them plays and changes the track
+    /// selector's choice; the indexes are those of the lists that RetrieveTracks gives.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class TrackSelectionHelper
     {
         #region fields
+        private readonly SimpleExoPlayer player;
         private readonly DefaultTrackSelector trackSelector;
         #endregion
 
         #region constructor
         public TrackSelectionHelper(SimpleExoPlayer player, DefaultTrackSelector trackSelector)
         {
+            this.player = player;
             this.trackSelector = trackSelector;
         }
         #endregion
@@ -41,10 +48,13 @@
         /// <summary>
         /// A list per C.TrackType* index (text, audio, video), null for a type no renderer plays.
         /// Video tracks are named by height ("720p") and carry a QualityModel; the others by language.
+        /// The track that the player's current selection plays is marked IsSelected; a disabled renderer
+        /// marks none.
         /// </summary>
         public List<TrackItem>[] RetrieveTracks(MappingTrackSelector.MappedTrackInfo mappedTrackInfo)
         {
             var tracks = new List<TrackItem>[C.TrackTypeText + 1];
+            TrackSelectionArray selections = player?.CurrentTrackSelections;
             for (int renderer = 0; renderer < (mappedTrackInfo?.Length ?? 0); renderer++)
             {
                 int type = mappedTrackInfo.GetRendererType(renderer);
@@ -55,6 +65,8 @@
 
                 tracks[type] = tracks[type] ?? new List<TrackItem>();
                 var groups = mappedTrackInfo.GetTrackGroups(renderer);
+                ITrackSelection selection = renderer < (selections?.Length ?? 0) ? selections.Get(renderer) : null;
+                int selectedGroup = selection == null ? C.IndexUnset : groups.IndexOf(selection.TrackGroup);
                 for (int group = 0; group < groups.Length; group++)
                 {
                     for (int track = 0; track < groups.Get(group).Length; track++)
@@ -66,7 +78,8 @@
                             AdditionalData = type == C.TrackTypeVideo ? new QualityModel { Bitrate = format.Bitrate, Width = format.Width, Height = format.Height } : null,
                             RendererIndex = renderer,
                             GroupIndex = group,
-                            TrackIndex = track
+                            TrackIndex = track,
+                            IsSelected = group == selectedGroup && track == selection.SelectedIndexInTrackGroup
                         });
                     }
                 }
@@ -108,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// The index, in the list that RetrieveTracks gives for the C.TrackType* type, of the track the
+        /// player plays now, or -1 when none of them plays.
+        /// </summary>
+        public int GetSelectedIndex(int type)
+        {
+            List<TrackItem> list = RetrieveTracks(trackSelector.CurrentMappedTrackInfo)[type];
+            return list?.FindIndex(item => item.IsSelected) ?? -1;
+        }
+
+        /// <summary>
+        /// True while no video renderer holds a quality override, that is while the selector adapts the
+        /// video itself.
+        /// </summary>
+        public bool IsAutomaticQuality
+        {
+            get
+            {
+                var mappedTrackInfo = trackSelector.CurrentMappedTrackInfo;
+                return GetRenderers(C.TrackTypeVideo).All(renderer => !trackSelector.HasSelectionOverride(renderer, mappedTrackInfo.GetTrackGroups(renderer)));
+            }
+        }
+
+        /// <summary>
+        /// True while every text renderer is disabled, as HideSubtitles leaves them.
+        /// </summary>
+        public bool AreSubtitlesHidden => GetRenderers(C.TrackTypeText).All(renderer => trackSelector.GetRendererDisabled(renderer));
+
         private void SelectTrack(int type, int index)
         {
             TrackItem track = GetTrack(type, index);
